The drawing tests pin down several behaviours with just one example each, and they leave some gaps. The tree map area check uses only the values 6, 3 and 1. The hole radius is only tested for rejecting values outside 0 to 100, never for keeping valid values or for what it does to the drawing. The empty-data case is covered for the tree map but not the sunburst. The squarified layout is checked in one 600 x 400 box, and nothing checks that rectangles don't overlap or that together they fill the box. These cases should be covered so that regressions in them get caught.

Today the tree map area test builds three leaves with values 6, 3 and 1. It turns off leaf borders and text, draws into a 300 x 200 bitmap and checks that Red, Lime and Blue cover 0.6, 0.3 and 0.1 of the 60000 pixels, to two decimals. That one set of values is very lopsided. A layout or painting bug that only shows up when leaves have equal or nearly equal values would pass. So would one that only shows up when the split lands on a different side of the bitmap. I want the same check run over several value sets, and I want the expected shares computed from the values rather than written in by hand.

The natural way in xUnit is to turn that Fact into a Theory with InlineData rows, keeping 6, 3, 1 as the first row so the current check stays. I add 1, 1, 1, then 2, 1, 1, and 5, 4, 1. The parameters are doubles and the literals are written as doubles (6.0 and so on). That way xUnit needn't convert int arguments, and the single-value Item helper still produces a leaf of exactly that value. For 6, 3, 1 the total is 10, so the expected Red share is 6 / 10 = 0.6, the same as now. For 1, 1, 1 each share is 1/3, which rounds to 0.33 at two decimals. A measured 0.331 or 0.334 therefore passes and a skewed layout does not. The colours still follow item order, as the current test already assumes: the first item Red, the second Lime, the third Blue.

I also add one check to that theory: the three colours together cover about the whole bitmap, compared as a ratio to two decimals. Borders and text are off, so nothing else should paint there. I deliberately don't demand exactly 60000 pixels. Leaf edges at fractional coordinates may be antialiased into mixed colours, and an exact count would make the test brittle without telling us more.

The hole radius test only asserts that 101 and -1 throw ArgumentException. Nothing confirms that the bounds 0 and 100 themselves are accepted, so an off-by-one in the validation would pass. Nothing checks that an accepted value is stored either. I add a small theory over 0, 50 and 100 that sets HoleRadiusPercent on a fresh control and reads it back. The parameter is an int, which matches the int literals the existing test assigns. If the property turns out to be a double, the int still converts implicitly on assignment, and Assert.Equal infers double for the comparison.

Beyond validation, the hole should actually show up in the drawing, and no test looks at that. I use the Sunburst helper with one item of value 1. Its colorizer uses the RGB palette, so that item is Red, the same item and sample point the reset test already relies on at (150, 30). I set BackColor to White and draw twice. With HoleRadiusPercent at 0, the centre pixel (150, 100) must be Red. With 50, the centre must be White, and (150, 30) must still be Red. The bitmap is 200 tall, so the radius is probably close to 100, and (150, 30) lies about 70 from the centre. That is outside a hole of about half the radius and inside the disc.

For a hole of half the radius I can also check area. The ring keeps 1 − 0.5² = 0.75 of the disc. So the Red count with the hole, divided by the Red count without it, should be near 0.75. I don't use Assert.Equal with one decimal here. It rounds both sides, so 0.75 rounds to 0.8 while a measured 0.74 rounds to 0.7, and the test would fail on a correct drawing. Instead I assert the ratio lies strictly between 0.7 and 0.8. That still catches a hole drawn at the wrong scale, such as half the area instead of half the radius, which would give 0.5.

The sunburst helper already sets LabelTextPattern to an empty string and ShowCenterLabel to false. So no label pixels fall inside the sampled area, and the centre sample can't hit text. That matters for the centre-is-background check in particular.

The empty case exists only for TreeMapControl: with no items, all 60000 pixels must be White. The sunburst has its own painting path and gets the same guarantee nowhere. I add a sibling test. Calling the Sunburst helper with no items gives an empty SunburstItemStorage. I set BackColor to White and expect all 60000 pixels White. The hidden centre label matters here too, since a label drawn in an empty chart would otherwise break the count.

The squarified layout test runs TreeMapSquarifiedLayoutAlgorithm.Calculate on weights 1, 6, 2, 4, 6, 3, 2, 0 in a 600 x 400 box. It checks each rectangle's area against 600 × 400 × weight / 24 and checks that each rectangle lies within the bounds. Two properties are missing. Nothing stops two rectangles from covering the same space. A layout that put every item at the origin with the right size would pass the area and bounds checks. The other missing check is that the pieces fill the box. That one follows from the first when the areas are right, but it is cheap to state directly and catches a mistake in the total weight. Also, only one aspect ratio is tried, and squarified layouts branch on whether the remaining strip is wider or taller.

I turn that test into a theory over (600, 400), (400, 600), (500, 500) and (1000, 100). The first row reproduces the current case exactly. The parameters are ints, because the current call passes int literals, and ints keep working whatever numeric type Calculate takes. The expected area becomes width × height × weight / 24. For the weight 6 item at 600 x 400 that is 240000 × 6 / 24 = 60000, as the current comment says. At 1000 x 100 it is 100000 × 6 / 24 = 25000. The zero weight still expects 0 area. The bounds check uses width and height in place of 600 and 400, with the same 1e-9 slack.

For overlap I add a small static helper next to Box. It takes two TreeMapRect values and returns the area of their intersection, computed from X, Y, Width and Height with Math.Min and Math.Max. It returns 0 when either extent is not positive. Math is in System, which the file already imports. The test compares every pair and requires an intersection below 1e-6. Shared edges then give exactly 0, while any real overlap shows up. The zero-weight rectangle has no area, so it can't overlap anything by this measure, wherever the algorithm places it. Finally I sum Width × Height over all items with LINQ, which the file already uses. The sum must equal width × height at six decimals: 240000 for the first row.

The header comment at the top describes what is covered. It says the empty case is covered and that the last test checks proportional areas within the bounds. I update it so it mentions the hole radius, the empty sunburst, and the non-overlap and coverage checks over several bounds. Otherwise the comment would understate the file.

No existing check is loosened. The 6, 3, 1 shares, the 600 x 400 areas and bounds, and the throwing cases all survive unchanged as rows or as untouched tests. The helpers Draw, Count, Item, TreeMap and Sunburst keep their signatures, and no test name that anything might filter on is changed.

@@ -1,10 +1,11 @@
 /*
  * Draws tree map and sunburst controls into a 300x200 bitmap and checks them by counting or
- * sampling pixel colors. Area shares, group headers, style precedence, sunburst rings and levels,
- * resetting the colorizer and the empty case are all covered. The palette uses Lime, not Green, so
- * the drawn pixels are pure (0,255,0) and match exactly. The last test runs the squarified layout
- * directly and checks that each rectangle's area is proportional to its weight and stays within
- * the bounds.
+ * sampling pixel colors. Area shares for several value sets, group headers, style precedence,
+ * sunburst rings, levels and hole radius, resetting the colorizer and the empty case for both
+ * controls are all covered. The palette uses Lime, not Green, so the drawn pixels are pure
+ * (0,255,0) and match exactly. The last test runs the squarified layout directly for several
+ * bounds and checks that each rectangle's area is proportional to its weight and stays within
+ * the bounds, that no two rectangles overlap and that together they fill the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,26 @@
 			return new SunburstControl { DataAdapter = storage, Colorizer = new SunburstPaletteColorizer { Palette = RGB }, LabelTextPattern = "", ShowCenterLabel = false };
 		}
 
-		[Fact]
-		public void TreeMapLeafAreasFollowTheValuesInTheColorizersColours() {
-			TreeMapControl treeMap = TreeMap(Item("a", 6), Item("b", 3), Item("c", 1));
+		[Theory]
+		[InlineData(6.0, 3.0, 1.0)]
+		[InlineData(1.0, 1.0, 1.0)]
+		[InlineData(2.0, 1.0, 1.0)]
+		[InlineData(5.0, 4.0, 1.0)]
+		public void TreeMapLeafAreasFollowTheValuesInTheColorizersColours(double a, double b, double c) {
+			TreeMapControl treeMap = TreeMap(Item("a", a), Item("b", b), Item("c", c));
 			treeMap.LeafBorderVisible = DefaultBoolean.False;
 			treeMap.LeafTextPattern = "";
 			Bitmap bitmap = Draw(treeMap);
 			Rectangle all = new Rectangle(0, 0, 300, 200);
-			// With borders and text off, the values 6, 3 and 1 out of 10 should fill 60%, 30% and
-			// 10% of the 60000 pixels, to two decimals.
-			Assert.Equal(0.6, Count(bitmap, Color.Red, all) / 60000.0, 2);
-			Assert.Equal(0.3, Count(bitmap, Color.Lime, all) / 60000.0, 2);
-			Assert.Equal(0.1, Count(bitmap, Color.Blue, all) / 60000.0, 2);
+			double total = a + b + c;
+			int red = Count(bitmap, Color.Red, all), lime = Count(bitmap, Color.Lime, all), blue = Count(bitmap, Color.Blue, all);
+			// With borders and text off, each value's share of the total should fill the same share
+			// of the 60000 pixels, to two decimals. For 6, 3 and 1 out of 10 that is 60%, 30% and 10%.
+			Assert.Equal(a / total, red / 60000.0, 2);
+			Assert.Equal(b / total, lime / 60000.0, 2);
+			Assert.Equal(c / total, blue / 60000.0, 2);
+			// Nothing else is painted, so the three leaves together cover the whole bitmap.
+			Assert.Equal(1.0, (red + lime + blue) / 60000.0, 2);
 		}
 		[Fact]
 		public void GroupShowsItsHeaderLabel() {
@@ -143,6 +152,35 @@
 			Assert.Throws<ArgumentException>(() => new SunburstControl().HoleRadiusPercent = 101);
 			Assert.Throws<ArgumentException>(() => new SunburstControl().HoleRadiusPercent = -1);
 		}
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		[InlineData(100)]
+		public void HoleRadiusPercentFromZeroToHundredIsKept(int percent) {
+			SunburstControl sunburst = new SunburstControl();
+			sunburst.HoleRadiusPercent = percent;
+			Assert.Equal(percent, sunburst.HoleRadiusPercent);
+		}
+		[Fact]
+		public void HoleRadiusPercentLeavesTheCenterToTheBackground() {
+			SunburstControl sunburst = Sunburst(new SunburstItem(1, "a"));
+			sunburst.BackColor = Color.White;
+			Rectangle all = new Rectangle(0, 0, 300, 200);
+			sunburst.HoleRadiusPercent = 0;
+			Bitmap solid = Draw(sunburst);
+			// With no hole the single Red sector covers the center.
+			Assert.Equal(Color.Red.ToArgb(), solid.GetPixel(150, 100).ToArgb());
+			sunburst.HoleRadiusPercent = 50;
+			Bitmap holed = Draw(sunburst);
+			// Half the radius is cut out, so the center shows the background while the point at
+			// (150, 30), near the outer edge, stays in the sector.
+			Assert.Equal(Color.White.ToArgb(), holed.GetPixel(150, 100).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), holed.GetPixel(150, 30).ToArgb());
+			// A hole of half the radius removes a quarter of the disc, so about 0.75 of the Red
+			// pixels remain.
+			double kept = Count(holed, Color.Red, all) / (double)Count(solid, Color.Red, all);
+			Assert.True(kept > 0.7 && kept < 0.8);
+		}
 		[Fact]
 		public void EmptyAdapterDrawsOnlyTheBackground() {
 			TreeMapControl treeMap = TreeMap();
@@ -150,23 +188,48 @@
 			// All 300 x 200 = 60000 pixels must be the background color.
 			Assert.Equal(60000, Count(Draw(treeMap), Color.White, new Rectangle(0, 0, 300, 200)));
 		}
+		[Fact]
+		public void EmptySunburstAdapterDrawsOnlyTheBackground() {
+			SunburstControl sunburst = Sunburst();
+			sunburst.BackColor = Color.White;
+			// With no items and the center label hidden, all 60000 pixels must be the background.
+			Assert.Equal(60000, Count(Draw(sunburst), Color.White, new Rectangle(0, 0, 300, 200)));
+		}
 		class Box : ITreeMapItemLayout {
 			public double Weight { get; set; }
 			public TreeMapRect Layout { get; set; }
 		}
-		[Fact]
-		public void SquarifiedLayoutKeepsAreasProportionalInsideTheBounds() {
-			// The weights sum to 24, so for example weight 6 should get 600 x 400 x 6 / 24 =
-			// 60000. The zero weight should get no area.
+		/// <summary>
+		/// The area two rectangles share, or 0 when they only touch or are apart.
+		/// </summary>
+		static double Overlap(TreeMapRect a, TreeMapRect b) {
+			double width = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
+			double height = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+			return width > 0 && height > 0 ? width * height : 0;
+		}
+		[Theory]
+		[InlineData(600, 400)]
+		[InlineData(400, 600)]
+		[InlineData(500, 500)]
+		[InlineData(1000, 100)]
+		public void SquarifiedLayoutKeepsAreasProportionalInsideTheBounds(int width, int height) {
+			// The weights sum to 24, so for example weight 6 in 600 x 400 should get
+			// 600 x 400 x 6 / 24 = 60000. The zero weight should get no area.
 			List<Box> items = new[] { 1, 6, 2, 4, 6, 3, 2, 0 }.Select(w => new Box { Weight = w }).ToList();
-			new TreeMapSquarifiedLayoutAlgorithm().Calculate(items, 600, 400, 0);
+			new TreeMapSquarifiedLayoutAlgorithm().Calculate(items, width, height, 0);
 			foreach(Box item in items) {
 				TreeMapRect r = item.Layout;
-				Assert.Equal(600 * 400 * item.Weight / 24, r.Width * r.Height, 6);
+				Assert.Equal((double)width * height * item.Weight / 24, r.Width * r.Height, 6);
 				// The 1e-9 tolerance allows for floating-point rounding at the edges of the
 				// bounds.
-				Assert.True(r.X >= -1e-9 && r.Y >= -1e-9 && r.X + r.Width <= 600 + 1e-9 && r.Y + r.Height <= 400 + 1e-9);
+				Assert.True(r.X >= -1e-9 && r.Y >= -1e-9 && r.X + r.Width <= width + 1e-9 && r.Y + r.Height <= height + 1e-9);
 			}
+			// No two rectangles may share more than rounding-sized area.
+			for(int i = 0; i < items.Count; i++)
+				for(int j = i + 1; j < items.Count; j++)
+					Assert.True(Overlap(items[i].Layout, items[j].Layout) < 1e-6);
+			// The areas are proportional and disjoint, so together they fill the bounds exactly.
+			Assert.Equal((double)width * height, items.Sum(item => item.Layout.Width * item.Layout.Height), 6);
 		}
 	}
 }
